Keep unsaved edits on the Dialog Options page when options change. Today any options change that reaches the open page reloads the check box from storage. A choice the user has made but not yet committed is silently replaced, and the next commit then writes the old value back.

An uncommitted choice, including one made by restoring defaults, should survive such a change. If there is no uncommitted choice, the check box should still follow storage. While the check box differs from storage, the page should say so and name the stored value. Preparing the page should still start from storage.

The page has one check box, chkIsModal, and one way of filling it from storage, which is Reload. Reload builds a new OptOptionsSettings, calls Read and passes the result to InitControls. Both OptOptionsDialog_PreparePage and HandleOptionsChanged call it, so the page treats being prepared and being told about an options change as the same event.

They are not the same event. When the page is prepared, nothing on it is worth keeping, and reading storage is right. When the options change, the user may already have clicked the check box without committing. Reload never looks at the control before it overwrites it, so that click is lost without any sign.

Take a stored value of true. The user clears the check box, so chkIsModal.Checked is false, and then an options change arrives. With the present lines, Read yields true and InitControls sets the check box back to true. If the user then commits without looking again, FromControls copies true and Write stores true, although the user asked for false. The plug-in tests OptOptionsDialog.IsModal, so it goes on acting on the value the user meant to replace.

The root cause is that the page does not know which value its check box started from. Without that value it cannot tell an edit from a control that merely shows storage. So the first thing I need is a field, storedIsModal, that holds the value last read or written. An edit is pending exactly when chkIsModal.Checked differs from it.

I considered a plain "dirty" flag set in the CheckedChanged handler. That flag would also be set by the assignments InitControls makes, so it would need a second flag to suppress it during loading. It would also stay set when the user clicks twice and ends up where they began. Comparing two values has neither problem. The other simple option is to ignore options changes altogether, but then an untouched page would show an outdated value, and a later commit would write that outdated value over the newer one.

I make storedIsModal a bool? rather than a bool, because an options change may arrive before the page is first prepared. I have not confirmed whether the host does that, but the nullable type makes the order irrelevant. While the field is null, HasPendingEdit is false, so Reload fills the check box just as it does today. With a plain bool, the initial false could be mistaken for a stored value, and a check box that starts out checked would look like an edit.

Reload gets a keepPendingEdit parameter instead of a second loading method, since the two callers differ in one decision only. HandleOptionsChanged passes true and OptOptionsDialog_PreparePage passes false. The order inside Reload matters. The pending test has to come first, while storedIsModal still holds the value the edit was made against. The field then takes the new stored value, and only after that may InitControls touch the check box, so that the CheckedChanged handler compares against the new value and does not briefly show a false notice.

Running the same example through the new lines, storedIsModal is true and the check box is false when the change arrives, so keepEdit is true. Read yields true again, storedIsModal stays true, InitControls is skipped, and the check box remains false. A commit then writes false. If the user had not touched the check box, both values would be true, keepEdit would be false, and a newly stored false would appear in the check box as it does now.

Because the setting is a bool, a real three-way conflict cannot occur. A pending edit is always the opposite of the stored value, so if storage changes to another value during the edit, it changes to the one the user chose. The two then agree and nothing is pending any more. One consequence is that, if storage later flips back, the check box follows it, because the page no longer sees an edit. I accept this, as remembering that the user once clicked would bring back the dirty flag I decided against.

Keeping an edit quietly would leave the user with a page that disagrees with storage for no visible reason, so the page also needs a notice. With a stored true and a cleared check box it reads "Unsaved change. The stored setting is checked." I create the Label in code after InitializeComponent, docked to the bottom with AutoSize on, so it takes the page width and a height that suits the font. It starts hidden and joins Controls, so it should be disposed together with the page's other child controls.

The notice is refreshed from the CheckedChanged handler, which covers clicks as well as restoring defaults. Reload also refreshes it explicitly, because storedIsModal can change while the check box does not, and then no CheckedChanged event is raised. That is precisely the case where storage catches up with a pending edit and the notice has to disappear.

Restoring defaults needs no new statement. It fills the control from a settings object on which Read was not called, and stores nothing. If the default differs from storedIsModal, the comparison already treats it as a pending edit, so a later options change no longer undoes it. I only extend the comment there, since this result is easy to overlook.

Committing has to move storedIsModal forward, or the notice would remain after a successful save. I do that after Write returns, so a Write that throws leaves the edit pending. Write probably triggers an options change itself, possibly before it returns. In that case Reload finds the edit pending, keeps the check box and picks up the value from storage, and the assignment after Write then sets the same value once more. The commit still writes every time, even with nothing pending, because skipping the write would be a different behaviour that nobody needs here.

A test should pin down four things: a pending edit survives an options change, an untouched check box follows a new stored value, preparing the page discards an edit, and the notice vanishes both after a commit and when storage catches up with the edit. An options change before the first load deserves a case as well, with the check box expected to take the stored value. The CheckedChanged handler takes EventArgs, so the System namespace has to be imported, and the comment at the top must stop describing an options change as an unconditional reload.

@@ -1,10 +1,13 @@
 /*
  * Options page with a single check box that maps to OptOptionsSettings.IsModal. Reload reads
- * stored settings into the control when the page is prepared or the options change.
+ * stored settings into the control when the page is prepared or the options change. An options
+ * change leaves a check box edit that is not committed yet in place, and a notice at the bottom
+ * of the page names the stored value while the two differ.
  * RestoreDefaults fills the control from a fresh settings object, and CommitChanges copies the
  * check box into a new settings object and writes it. The static IsModal reads storage on every
  * access, so callers get the last committed value without an open page.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,11 +21,23 @@
 	[UserLevel(UserLevel.NewUser)]
 	public partial class OptOptionsDialog : OptionsPage
 	{
+		#region Private Fields
+
+		// The IsModal value last read from or written to storage; null until the page first loads.
+		bool? storedIsModal;
+
+		// Visible only while the check box differs from storedIsModal.
+		Label pendingNotice;
+
+		#endregion
+
 		#region Constructors
 
 		public OptOptionsDialog()
 		{
 			InitializeComponent();
+			CreatePendingNotice();
+			chkIsModal.CheckedChanged += chkIsModal_CheckedChanged;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -48,13 +63,51 @@
 			settings.IsModal = chkIsModal.Checked;
 		}
 
-		void Reload()
+		bool HasPendingEdit
 		{
+			get
+			{
+				return storedIsModal.HasValue && chkIsModal.Checked != storedIsModal.Value;
+			}
+		}
+
+		void CreatePendingNotice()
+		{
+			pendingNotice = new Label();
+			pendingNotice.AutoSize = true;
+			pendingNotice.Dock = DockStyle.Bottom;
+			pendingNotice.Visible = false;
+			Controls.Add(pendingNotice);
+		}
+
+		void UpdatePendingNotice()
+		{
+			bool pending = HasPendingEdit;
+			if (pending)
+			{
+				string storedState = storedIsModal.Value ? "checked" : "unchecked";
+				pendingNotice.Text = "Unsaved change. The stored setting is " + storedState + ".";
+			}
+			pendingNotice.Visible = pending;
+		}
+
+		void Reload(bool keepPendingEdit)
+		{
+			// Tested before storedIsModal changes, because the edit was made against the old value.
+			bool keepEdit = keepPendingEdit && HasPendingEdit;
+
 			// The constructor has already applied defaults, so Read replaces them only with stored
 			// values.
 			OptOptionsSettings settings = new OptOptionsSettings();
 			settings.Read();
-			InitControls(settings);
+
+			// Set before the check box, so that CheckedChanged compares with the new value.
+			storedIsModal = settings.IsModal;
+			if (!keepEdit)
+				InitControls(settings);
+
+			// CheckedChanged is not raised when only the stored value has changed.
+			UpdatePendingNotice();
 		}
 
 		#endregion
@@ -74,7 +127,7 @@
 		}
 		protected override void HandleOptionsChanged(OptionsPageStorageEventArgs ea)
 		{
-			Reload();
+			Reload(true);
 		}
 
 		public static bool IsModal
@@ -88,14 +141,20 @@
 		}
 
 		#region Private Events
+		void chkIsModal_CheckedChanged(object sender, EventArgs ea)
+		{
+			UpdatePendingNotice();
+		}
 		void OptOptionsDialog_PreparePage(object sender, OptionsPageStorageEventArgs ea)
 		{
-			Reload();
+			// A prepared page starts from storage, so an edit left over from before is dropped.
+			Reload(false);
 		}
 		void OptOptionsDialog_RestoreDefaults(object sender, OptionsPageEventArgs ea)
 		{
 			// Read is not called, so the control shows the constructor defaults; nothing is stored
-			// until the page commits.
+			// until the page commits. A default that differs from the stored value counts as a
+			// pending edit, so a later options change does not undo it.
 			OptOptionsSettings settings = new OptOptionsSettings();
 			InitControls(settings);
 		}
@@ -106,6 +165,10 @@
 			// Write disposes the storage it receives, and Storage creates a new one on each
 			// access, so no instance is reused.
 			settings.Write(Storage);
+
+			// Only after Write has returned, so a failed write leaves the edit pending.
+			storedIsModal = settings.IsModal;
+			UpdatePendingNotice();
 		}
 		#endregion
 		public static DecoupledStorage Storage
